The code that measures and reads this component's map is cluttered with variables nobody cares about. When measuring, every key is first put in a local that is redeclared inside its own braces or overwritten for the next entry. When reading, keys and map counts land in locals that are never looked at, one of them named like the size method. The entry order, which everything depends on, is hard to follow. Make both methods read as a plain sequence of entries. Computed sizes, bytes consumed, loaded values and the encoded format must stay exactly as they are.

The two methods concerned are size and deserialize. Both walk the same five-entry map: component_data, parent, references, sub_components, parameters. Their correctness rests on order alone. The size must equal the number of bytes serialize writes, and deserialize consumes keys by position without looking at them. In code like that, the most useful thing the text can do is show the sequence plainly, and at present it does not.

The cause in size is the signature of xde_string.size, which takes its string by ref. C# does not let a literal be passed by ref, so each key first has to live in a variable. The present lines declare String ss for that, and because five entries each want their own ss, each entry sits in a bare pair of braces whose main job is to let the name be declared again. The references entry goes one level deeper, with a second block and an ss1.

Inside the parameters block the pattern changes again. There ss starts as "parameters", then is overwritten with "skeleton_id", "detach_when_not_visible", "attach_timer" and "detach_timer", with a size call after each assignment. So one variable means five things in a dozen or so lines, and each key costs two statements. If someone adds a parameter and forgets to reassign ss, the code still compiles and silently measures the previous key a second time.

In deserialize the same by-ref habit shows up from the other side. xde_string.deserialize wants somewhere to put the key, and deserializeMapHeader wants somewhere to put the count. The method therefore carries tmps, tmps2, tmps1 and an int called size, and none of them is read afterwards in these lines. The name size is the worst of them, since it hides the method of the same name on this very class, and a reader naturally wonders whether the count matters. It does not.

What I want is for the throwaway variable to exist in one place per operation instead of at every call. Three small private static methods do that. key_size takes the key as an ordinary parameter and passes that parameter by ref, which is legal because a parameter is a variable. skip_key and skip_map_header each own a local, hand it to the library call and return only the length. The names also state the intent: the key and the count are skipped, not loaded.

I considered naming the keys as constants instead. That does not solve the problem by itself, because a const cannot be passed by ref any more than a literal can, so the copy into a local would stay. Discards do not help either: the library methods take ref parameters, not out, so there is no underscore to write. Adding by-value overloads to xde_string would work, but it is a shared type that other components probably use, and this tidy-up does not justify widening it.

Another tempting step is to compare each key with the expected name while reading, since the code has the key in hand. I am leaving that out. Today a map with the right order but a different key name loads without complaint at this level, and rejecting it would be a new behaviour with a new failure. The summary of what skip_key does should say openly that the key is discarded, so nobody takes it for a check.

Take size for a fresh component whose art_device and skeleton_tracker are both null. At present ss1 becomes "art_device", its size is added, y becomes -1 and xde_ref.size(ref y) is added; then ss1 becomes "skeleton_tracker" and the same happens again with -1. Afterwards key_size("art_device") passes the same text to the same xde_string.size, y is still -1 in both cases, and the same four numbers are summed in the same order. The total cannot differ.

Now take deserialize on a well-formed map. The int size presently becomes 5 at the outer header, then 0 for parent, 2 for references, 0 for sub_components and 4 for parameters, and every one of those values is dropped. With skip_map_header each call has its own count starting at 0, receives the same number and forgets it. The offset b moves by the returned length in both forms, so art_device's id is still read right after its key and lands in m_art_device_id.

There is one small difference in what the library receives. Today tmps enters each later call holding the previous key, whereas skip_key always passes an empty string; the count likewise always enters as 0. The very first calls already get exactly those values, and the library methods probably just overwrite the variable, so I expect no effect. It is still worth a glance at xde_string.deserialize and deserializeMapHeader to confirm that neither uses the incoming value.

With the keys out of the way, the bare braces have no reason to exist, so the entries in both methods can sit at one level, separated by blank lines. That moves y from a nested block to the body of size. It is declared once and reused for the tracker, as now, and nothing else in these lines is called y. The remaining by-ref calls on real fields, such as xde_double.size(ref p_attach_timer), stay as they are, because there the variable is the actual data.

The existing comments remain true and I keep them beside the lines they explain: why parent costs only an empty-map header, why a null reference is sized as -1, why the parameters header is for 4, and which order the parameters are read in. They are easier to find once they are not wrapped in scaffolding. I also leave the null tests on the two references inline; each appears once per reference here and says what it means.

Nothing outside the class should notice. The component is constructed from a client and an id by the skeleton devices module and wrapped by a Unity component, and neither use depends on how these bodies are arranged. The new methods are private and static, so they add nothing to the surface that a wrapper or a subclass sees, and they touch no instance state. No exception is added or swallowed, since each helper simply forwards to the call that is there today.

A test should pin the agreement between the three methods rather than the helpers. With null references and distinct values in the four parameters, size should equal the return of serialize, and deserialize on those bytes should return the same number. Loading into a second instance should give back p_skeleton_id, the boolean and both timers, with m_art_device_id and m_skeleton_tracker_id at -1. Repeating it with a non-zero offset, and with two references carrying different ids, would catch a skipped or doubled entry, which is the one mistake this kind of rewrite can make.

@@ -101,6 +101,32 @@
 
 
     /// <summary>
+    /// Encoded size of a map key; the by-value parameter lets callers pass a literal.
+    /// </summary>
+    private static int key_size(string key)
+    {
+      return xde_string.size(ref key);
+    }
+
+    /// <summary>
+    /// Reads the key at offset, discards it unchecked and returns the number of bytes consumed.
+    /// </summary>
+    private static int skip_key(byte[] src, int offset)
+    {
+      string key = "";
+      return xde_string.deserialize(src, ref key, offset);
+    }
+
+    /// <summary>
+    /// Reads the map header at offset, discards its count and returns the number of bytes consumed.
+    /// </summary>
+    private static int skip_map_header(byte[] src, int offset)
+    {
+      int count = 0;
+      return almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, offset, ref count);
+    }
+
+    /// <summary>
     /// Adds up headers, keys and values in serialize's exact order so the result equals the bytes
     /// serialize writes.
     /// </summary>
@@ -109,62 +135,38 @@
       int s = 0;
 
       s+= almedor.serialization.msgpack.xsm_headers.headerSize3(5);
-      {
-        String ss = "component_data";
-        s+= xde_string.size(ref ss);
-        s += xde_component_data.size(ref m_xsm_component_data);
-      }
-
-      {
-        String ss = "parent";
-        s+= xde_string.size(ref ss) ;
-        // With no base class to nest, parent costs only an empty-map header.
-        s += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-      }
-
-      {
-        String ss = "references";
-        s+= xde_string.size(ref ss);
-        s += almedor.serialization.msgpack.xsm_headers.headerSize3(2);
-        {
-          String ss1 = "art_device";
-          s+= xde_string.size(ref ss1);
-          // A null reference is sized as id -1, the same value serialize writes, so both methods
-          // agree whether or not references are resolved.
-          long y = this.art_device == null?-1L:this.art_device.getId();
-          s+=xde_ref.size(ref y); 
-          ss1 = "skeleton_tracker";
-          s+= xde_string.size(ref ss1);
-          y = this.skeleton_tracker == null?-1L:this.skeleton_tracker.getId();
-          s+=xde_ref.size(ref y); 
-        }
-      }
-
-      {
-        String ss = "sub_components";
-        s+= xde_string.size(ref ss);
-        s += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-      }
-
-      {
-        String ss = "parameters";
-        s+= xde_string.size(ref ss);
-        // Four parameter pairs follow, so the header is sized for 4.
-        s+= almedor.serialization.msgpack.xsm_headers.headerSize3(4);
-        ss = "skeleton_id";
-        s+= xde_string.size(ref ss);
-        s+= xde_ref.size(ref p_skeleton_id);
-        ss = "detach_when_not_visible";
-        s+= xde_string.size(ref ss);
-        s+= xde_bool.size(ref p_detach_when_not_visible);
-        ss = "attach_timer";
-        s+= xde_string.size(ref ss);
-        s+= xde_double.size(ref p_attach_timer);
-        ss = "detach_timer";
-        s+= xde_string.size(ref ss);
-        s+= xde_double.size(ref p_detach_timer);
-
-      }
+      s+= key_size("component_data");
+      s+= xde_component_data.size(ref m_xsm_component_data);
+
+      s+= key_size("parent");
+      // With no base class to nest, parent costs only an empty-map header.
+      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(0);
+
+      s+= key_size("references");
+      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(2);
+      s+= key_size("art_device");
+      // A null reference is sized as id -1, the same value serialize writes, so both methods
+      // agree whether or not references are resolved.
+      long y = this.art_device == null?-1L:this.art_device.getId();
+      s+= xde_ref.size(ref y);
+      s+= key_size("skeleton_tracker");
+      y = this.skeleton_tracker == null?-1L:this.skeleton_tracker.getId();
+      s+= xde_ref.size(ref y);
+
+      s+= key_size("sub_components");
+      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(0);
+
+      s+= key_size("parameters");
+      // Four parameter pairs follow, so the header is sized for 4.
+      s+= almedor.serialization.msgpack.xsm_headers.headerSize3(4);
+      s+= key_size("skeleton_id");
+      s+= xde_ref.size(ref p_skeleton_id);
+      s+= key_size("detach_when_not_visible");
+      s+= xde_bool.size(ref p_detach_when_not_visible);
+      s+= key_size("attach_timer");
+      s+= xde_double.size(ref p_attach_timer);
+      s+= key_size("detach_timer");
+      s+= xde_double.size(ref p_detach_timer);
 
       return s;
     }
@@ -231,61 +233,52 @@
     {
       int b = offset;
 
-      int size=0; string tmps = "";
-
       //map header
 
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-
-      {
-      
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= skip_map_header(src, b);
+
+      b+= skip_key(src, b);
       b += xde_component_data.deserialize(src, ref m_xsm_component_data, b);
-      }
-      {
-      
-      b+= xde_string.deserialize(src, ref tmps,  b);
+
+      b+= skip_key(src, b);
       // The parent entry is an empty map, so only its key and header are consumed.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-      }
+      b+= skip_map_header(src, b);
 
       //map header
 
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= skip_key(src, b);
       // Two key/id pairs follow, art_device then skeleton_tracker. The ids are only stored here;
       // the objects stay as they were until setup_references.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-      string tmps2 = "";//internal
-      b+= xde_string.deserialize(src, ref tmps2,  b);
+      b+= skip_map_header(src, b);
+      b+= skip_key(src, b);
       b+= xde_ref.deserialize(src, ref m_art_device_id,  b);
-      b+= xde_string.deserialize(src, ref tmps2,  b);
+      b+= skip_key(src, b);
       b+= xde_ref.deserialize(src, ref m_skeleton_tracker_id,  b);
 
 
 
       //map header
 
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= skip_key(src, b);
       // sub_components is an empty map, so only its key and header are consumed.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
+      b+= skip_map_header(src, b);
 
 
 
       //map header
 
-      b+= xde_string.deserialize(src, ref tmps,  b);
+      b+= skip_key(src, b);
       // Parameters are read in the order skeleton_id, detach_when_not_visible, attach_timer,
       // detach_timer, matching serialize.
-      b+= almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src,b, ref size);
-
-      string tmps1= "";//internal
-      b+= xde_string.deserialize(src, ref tmps1,  b);
+      b+= skip_map_header(src, b);
+
+      b+= skip_key(src, b);
       b+= xde_ref.deserialize(src, ref p_skeleton_id, b);
-      b+= xde_string.deserialize(src, ref tmps1,  b);
+      b+= skip_key(src, b);
       b+= xde_bool.deserialize(src, ref p_detach_when_not_visible, b);
-      b+= xde_string.deserialize(src, ref tmps1,  b);
+      b+= skip_key(src, b);
       b+= xde_double.deserialize(src, ref p_attach_timer, b);
-      b+= xde_string.deserialize(src, ref tmps1,  b);
+      b+= skip_key(src, b);
       b+= xde_double.deserialize(src, ref p_detach_timer, b);
 
 
